Bullets are only ever hidden, never destroyed, but nothing puts a bullet back into its starting condition when it is hidden. A reused bullet keeps its spent bounce count and can vanish on its first frame. It also stays kinematic, keeps its old homing target, and after an AOE burst it keeps its grown size and radius, so it explodes on the next growth tick. AOE damage also goes only to the enemies that existed when the bullet was created. Every activation of a bullet should behave like its first one, so that reusing bullets is safe.

Every path that ends a bullet calls SetActive(false). That covers lifetime expiry in SetDisable, a direct hit through BulletDie, a spent ricochet count in Motor and in OnCollisionEnter, and the end of the growth in ColGrowUp. The program therefore depends on the same instance coming back through OnEnable. OnEnable restarts the lifetime timer and the motor coroutine, and nothing else. The state a flight consumes is left exactly as the last flight left it.

The bounce count shows the problem most clearly. ricTarget starts at 1. A ray hit in FixedUpdate takes it to 0, and touching an "Obstacles" collider takes it to -1, which hides the bullet. When the bullet is re-enabled, ricTarget is still -1. On its first frame Motor sees ricTarget <= -1 and calls BulletDie, so the reused bullet disappears at once. Under the new lines, hiding the bullet puts ricTarget back to the value captured in Awake, here 1, and the next flight gets its full bounce again.

The AOE growth has the same problem. With a starting radius of 1 and steps of 0.5, the 48th tick reaches 25. By then localScale has grown by 24 on every axis and col.radius is 25. A second AOE hit on the reused bullet takes the radius to 25.5 on the first tick, so the burst finishes immediately and the bullet flies around at its enlarged size before that. isHit also stays true from the first flight. Under the new lines, Awake captures the starting scale and radius. When the bullet is hidden after it has grown, they are restored, so the second burst again takes 48 ticks from radius 1.

OnDisable sets the Rigidbody to kinematic, and nothing ever sets it back. After its first life every bullet is therefore kinematic, whatever the prefab said. A kinematic body moved by Translate probably gets no collision callbacks against static obstacle colliders. That would quietly change how reused bullets collide. The fix is to capture isKinematic in Awake and reapply it in OnEnable, while keeping the "park as kinematic" step when the bullet is hidden. On the first activation, reapplying the captured value changes nothing.

I restore the state when the bullet is hidden, in OnDisable, and not in OnEnable. The reason is callers. Shooting gets the Ammo component from a spawned object and probably adjusts it or calls Seek around activation. If I reset in OnDisable, anything a caller sets between retirement and the next activation survives. If I reset in OnEnable, a caller's ricTarget or target set before SetActive(true) would be overwritten. Awake runs on the first activation, so a value a caller sets on a fresh, still-inactive instance becomes the captured default. That is the reasonable meaning of "starting value".

Restoring in OnDisable breaks one existing order. ColGrowUp currently calls SetActive(false) first and only then checks isHit and subtracts damage. SetActive(false) runs OnDisable synchronously, so once OnDisable clears isHit the damage would never be dealt. I move the damage loop ahead of SetActive(false) and leave the cancel, hide and sound sequence otherwise as it is. The health change now happens just before the bullet is hidden, where today it happens just after. Nothing in these lines depends on that ordering.

The enemy list is the other stale piece. Awake currently builds enemyHealth from FindObjectsOfType once, so a bullet created early never damages enemies spawned later. An enemy destroyed since then probably leaves a dead entry, and an EnemyController without a Health component leaves a null that throws in the loop. I move the lookup into a small private method. It runs when the AOE growth starts, which is the moment the list is about to matter. The loop also skips entries that compare equal to null, so destroyed or Health-less enemies are passed over and do not throw. I deliberately keep the current rule that every listed enemy takes MaxDamage whether or not the sphere reached it. Limiting damage by distance is a separate behaviour change, and the comment now says the rule still holds.

One related AOE defect comes from the same missing per-activation state. After an AOE hit the bullet stays active and Motor keeps moving it, so a second contact with a target runs InvokeRepeating again. Two ColGrowUp schedules then grow the radius twice per interval and spawn a second impact effect. I guard the growth start with isHit, so only the first contact in an activation starts it. The explosion sound before that branch still plays on every contact, as it does now. Because isHit is now cleared on retirement, the guard does not block the next flight.

Several smaller things also reset in OnDisable. CancelInvoke runs there, because nothing in the file stops the repeating ColGrowUp when the bullet is hidden by SetDisable mid-growth. Without it a pending growth schedule could survive into the next life. target is cleared so that PturMotor on a reused PTUR or Visor bullet does not chase the previous target before Seek is called again. The cached enemy transform is dropped too. For a body that is not yet kinematic, the velocity and angular velocity are zeroed before it is parked. That way a non-kinematic prefab does not carry collision impulses into its next flight, and the zeroing never touches a kinematic body.

The scale is restored only when a hasGrown flag says ColGrowUp actually ran. Non-AOE bullets, and AOE bullets that never hit, then keep whatever scale a caller gave them, so the restore touches nothing that the growth did not change. col is documented as being set only for AOE bullets, so the radius capture and restore check it for null. The Rigidbody is cached once in Awake, and every use of it checks for null. A bullet without one then behaves as it does now wherever the old code did not touch the body. The old OnDisable would have thrown there.

I considered a public reset method for callers to invoke, but callers already drive the bullet only through activation. Making OnEnable and OnDisable responsible keeps every existing spawn path working without changes. I also considered Destroy plus Instantiate in place of reuse. That would change how Shooting and the example scenes obtain bullets, so I keep the hide-and-reuse model and make it sound.

Callers will notice a few things. A hidden bullet's ricTarget reads as its starting value again, not -1. An AOE bullet is back to its original size once hidden. A second target contact no longer restarts the growth or spawns a second impact. AOE damage reaches enemies that exist when the burst starts. The assertion that a shell's ricTarget is 0 after one bounce still holds, because that value is read while the bullet is still active, and the reset only happens on hiding.

A test should fire a Normal shell into an obstacle twice so it hides, re-enable it, and check that ricTarget is back to 1 and that it survives its first frame. A second test should run an AOE shell to completion, re-enable it, and check that scale and col.radius match their starting values and that the Rigidbody's isKinematic matches the prefab. A third should cover an enemy spawned after the AOE bullet's Awake and check that it loses MaxDamage when the burst ends. It should also check that two target contacts deal that damage once, not twice.

@@ -65,9 +65,18 @@
     /// <summary>
     /// Remaining bounces. A raycast hit and an "Obstacles" collision each subtract one, and the
     /// bullet is hidden once it reaches -1, so the default 1 survives one decrement and dies on the
-    /// second.
+    /// second. The starting value is restored whenever the bullet is hidden, so a reused bullet
+    /// gets the full count again.
     /// </summary>
     public int ricTarget = 1;
+
+    // Values captured in Awake and put back when the bullet is hidden, so a reused bullet starts
+    // every activation the way it started its first one.
+    private int startRicTarget;
+    private Vector3 startScale;
+    private float startRadius;
+    private bool startKinematic;
+    private Rigidbody body;
 
     public LayerMask collisionMask;
     public GameObject impactEffect;
@@ -87,9 +96,14 @@
     [SerializeField]
     private float speedOfGrowing = 0.05f;
     /// <summary>
-    /// Set by an AOE hit. ColGrowUp deals its area damage only when this is true.
+    /// Set by an AOE hit. ColGrowUp deals its area damage only when this is true. While it is set,
+    /// further target contacts do not start another growth. Cleared when the bullet is hidden.
     /// </summary>
     private bool isHit;
+    /// <summary>
+    /// Set by ColGrowUp, so hiding the bullet knows the scale and radius need restoring.
+    /// </summary>
+    private bool hasGrown;
     private Health[] enemyHealth;
 
     private void Awake()
@@ -108,13 +122,28 @@
                 break;
         }
 
-        // The list is built once at Awake, so enemies created later are not in it. ColGrowUp
-        // subtracts MaxDamage from every entry, whether or not the sphere reached it.
-        if (state == BulletState.AOE )
-        {
-            // The Health beside each enemy's EnemyController.
-            enemyHealth = System.Array.ConvertAll(FindObjectsOfType(typeof(EnemyController)), e => ((EnemyController)e).GetComponent<Health>());
-        }
+        startRicTarget = ricTarget;
+        startScale = transform.localScale;
+        if (col != null)
+        {
+            startRadius = col.radius;
+        }
+
+        body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            startKinematic = body.isKinematic;
+        }
+    }
+
+    /// <summary>
+    /// Collects the Health beside each enemy's EnemyController. It runs when an AOE growth starts,
+    /// so enemies spawned since the bullet was created are included. ColGrowUp still subtracts
+    /// MaxDamage from every entry, whether or not the sphere reached it.
+    /// </summary>
+    private void RefreshEnemyHealth()
+    {
+        enemyHealth = System.Array.ConvertAll(FindObjectsOfType(typeof(EnemyController)), e => ((EnemyController)e).GetComponent<Health>());
     }
 
     /// <summary>
@@ -143,6 +172,7 @@
     void ColGrowUp()
     {
         gameObject.transform.localScale += new Vector3(sizeOfGrowingSteps, sizeOfGrowingSteps, sizeOfGrowingSteps);
+        hasGrown = true;
         // Stops on the first step that reaches 25, whatever the start radius and step size.
         col.radius += sizeOfGrowingSteps;
 
@@ -151,19 +181,26 @@
             // Stops the repeating ColGrowUp calls before the bullet is hidden, so no further
             // growth ticks run.
             CancelInvoke();
+
+            // The damage is dealt before the bullet is hidden, because hiding it runs OnDisable,
+            // which clears isHit and the grown size for the next activation.
+            if (isHit && enemyHealth != null)
+            {
+                foreach (Health enemy in enemyHealth)
+                {
+                    // An enemy destroyed since the growth started, or one without Health, is skipped.
+                    if (enemy != null)
+                    {
+                        enemy.HealthPoints -= MaxDamage;
+                    }
+                }
+            }
+
             gameObject.SetActive(false);
             if (!AudioManager.instance.sfx2DSource.mute)
             {
                 AudioManager.instance.sfx2DSource.PlayOneShot(bulletExplosion);
             }
-
-            if (isHit)
-            {
-                foreach (Health enemy in enemyHealth)
-                {
-                    enemy.HealthPoints -= MaxDamage;
-                }
-            }
         }
     }
     /// <summary>
@@ -189,16 +226,46 @@
                 StartCoroutine(Motor());
             }
         }
-    }
-
-    /// <summary>
-    /// Expects a Rigidbody on the same object.
+
+        // OnDisable parks the body as kinematic; a reused bullet gets back the setting it started with.
+        if (body != null)
+        {
+            body.isKinematic = startKinematic;
+        }
+    }
+
+    /// <summary>
+    /// Retires the bullet for reuse: stops a pending AOE growth, puts back the bounce count and the
+    /// size it started with, forgets the last target and hit, and parks the Rigidbody as kinematic.
+    /// Values a caller sets after this and before the next activation are kept.
     /// </summary>
     private void OnDisable()
     {
-        var rigidbody = GetComponent<Rigidbody>();
-
-       rigidbody.isKinematic = true;
+        CancelInvoke();
+        ricTarget = startRicTarget;
+        isHit = false;
+        target = null;
+        enemy = null;
+
+        if (hasGrown)
+        {
+            transform.localScale = startScale;
+            if (col != null)
+            {
+                col.radius = startRadius;
+            }
+            hasGrown = false;
+        }
+
+        if (body != null)
+        {
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            body.isKinematic = true;
+        }
     }
 
     void FixedUpdate()
@@ -335,9 +402,15 @@
 
                 if (state == BulletState.AOE)
                 {
-                    isHit = true;
-                    InvokeRepeating("ColGrowUp", 0, speedOfGrowing);
-                    StartCoroutine(ImpactEff());
+                    // Only the first contact of an activation starts the growth; a second one would
+                    // stack another repeating ColGrowUp and double the growth rate.
+                    if (!isHit)
+                    {
+                        isHit = true;
+                        RefreshEnemyHealth();
+                        InvokeRepeating("ColGrowUp", 0, speedOfGrowing);
+                        StartCoroutine(ImpactEff());
+                    }
                 }
 
                 else
